The idle shutdown in the child process is unreliable. It measures from the last timer tick that saw a client, so a short visit between ticks is missed, and it runs on local wall-clock time, so a clock change can end the process early or keep it alive too long. It also kills the process while a subclass is still finishing work for a client that has left. The idle time should run from the moment listening starts or the last client leaves, ignore clock changes, and let subclasses postpone the shutdown. Subclasses that do nothing should still close after the idle limit.

The idle shutdown today rests on one DateTime field, m_LastConnectTime. It is set when the object is created, and after that only timer_Elapsed moves it, on a tick that finds m_ClientList non-empty. When a tick finds the list empty, it subtracts the field from DateTime.Now and kills the process if the result exceeds m_CloseTime. So the field does not hold the time the last client left. It holds the last time a tick happened to look while a client was there.

The timer interval is 2000 milliseconds, which makes that difference visible. Say closeTime is 30, the object is created at second 0, and ticks land on even seconds. A client connects at 20.5 and leaves at 21.5. The ticks at 20 and 22 both see an empty list, so the countdown still runs from 0. By the tick at 32 at the latest the process is gone, about ten seconds after a client was using it. For longer visits the error is smaller but has the same cause: the base can be up to two seconds older than the real departure.

The second weakness is the clock. DateTime.Now is local time, so it jumps when daylight saving starts or when someone corrects the system clock. If a client left five seconds ago and the clock moves forward an hour, the subtraction gives roughly 3605 seconds, which is above 30, and the next tick kills the process. If the clock moves back an hour, the difference goes negative and an unused process lingers for about an hour longer than it should. An elapsed-time limit should not depend on what the wall clock says.

The third is the starting point. Because the field is initialised with the object, any delay between constructing it and calling StartListen is charged against the idle limit. With closeTime 30 and a 40-second delay, the first tick after listening begins already sees more than 30 seconds and ends the process before a client has had a fair chance to connect. The useful starting point is the moment the port is bound, since nobody can connect before that.

I replace the DateTime with a Stopwatch, which System.Diagnostics already provides, the same namespace as the Process class used for the kill. It measures elapsed time and does not follow clock adjustments. It is restarted at the two moments that matter: in StartListen, next to storing closeTime, and in m_Communication_Disconnected when the removal leaves the list empty. While clients are connected its value simply does not matter, because the check requires an empty list first. That means the connect handler needs no change at all.

In the example above, the visit ending at 21.5 restarts the watch there. The tick at 50 reads 28.5 and does nothing. The tick at 52 reads 30.5 and finds the limit passed. I keep the strict greater-than comparison and the 2-second interval, so with closeTime 30 the limit is noticed between 30 and 32 seconds after the last client leaves. The clock moving an hour in either direction no longer affects those numbers.

I considered keeping the DateTime and only switching it to UTC, setting it in the disconnect handler. That would deal with daylight saving and with short visits, but a manual or automatic clock correction would still distort the result. I also considered shortening the timer interval. That would only shrink the window in which a visit is missed, not close it, and would wake an idle process more often.

The remaining gap is work that outlives its client. An empty client list is treated as proof that nothing is happening, but a subclass may have accepted a request and still be busy with it after the caller disconnects. The voice player derives from this class and overrides ProcessMessage, so speech that is still playing is probably the clearest case. Today such a subclass has no say: the tick calls Kill, which ends the process at once.

Only the subclass knows whether it is busy, so it has to be asked. I add a protected virtual method, CanCloseWhenIdle, that returns true by default. I decided against inferring busyness inside the base class by counting requests whose reply callback has not run yet. An override is free never to invoke that callback, and the base ProcessMessage is an empty body that does not. A count of that kind could stay above zero forever and leave an orphaned process behind, which is exactly what this mechanism is meant to prevent.

A refusal restarts the watch, so the subclass gets another full idle period, much as a tick that saw a client used to reset the countdown. Take closeTime 30 and a job that needs 45 seconds after the client leaves at second 0. Today the process dies by about second 32 with the job unfinished. With an override that refuses while the job runs, a tick near 32 asks and is refused, the countdown begins again, and a tick near 64 at the latest asks again and closes. Asking on every tick would close sooner after the job ends, but it would treat the end of the job as if it had been idle time.

The question must be asked outside m_ClientListLock. The connect and disconnect handlers take that lock, and an override that waits on something else could block them or deadlock. Releasing the lock brings two consequences. A client may connect while the subclass is answering, so the idle condition is checked again under the lock before the kill. And a slow answer may outlast the interval, letting another tick arrive on a different thread, so a flag makes later ticks leave while one question is pending.

An override that throws also needs a defined result. I count it as consent, because a subclass with a broken check should not turn into a process that never exits. The flag is cleared under the lock whatever the answer was. An override that never returns does hold the flag and therefore the shutdown, so the documentation on the method says that it should answer quickly. I do not add a time limit around it, since that would need another thread for a case that is plainly a mistake in the override.

For callers the visible differences are limited. StartListen keeps its signature, and the application class that passes closeTime and reads the boolean result needs no change. Existing subclasses compile as they are and inherit the default answer, so they still close when idle, with the same message and the same Kill. The timing moves slightly later wherever the old base was too early: after a short visit, after a departure between ticks, or after a delay before listening.

A test can pin most of this without losing its own process, because an override that records the call and returns false keeps the process alive. With closeTime 1 and no client, the method should be called repeatedly, and calls should stop while a client stays connected. A client that connects and leaves between two ticks should push the next call back to more than closeTime after it left. An override that sleeps past the interval should never be entered twice at once. The default path and the throwing override really do end the process, so they belong in a child process whose exit the test waits for.

@@ -4,7 +4,8 @@
  * subscribes to connect, disconnect and message events, and starts a 2-second timer. Connected
  * sockets are kept in m_ClientList under m_ClientListLock, which the event handlers and the timer
  * share. The timer kills the process once no client has been connected for longer than the close
- * time. Keep-alive commands are answered here; other messages go to the overridable
+ * time, unless a subclass postpones it through CanCloseWhenIdle.
+ * Keep-alive commands are answered here; other messages go to the overridable
  * ProcessMessage, whose callback replies with the request's transaction number.
  */
 using System;
@@ -35,10 +36,16 @@
         readonly object m_ClientListLock = new object();
 
         /// <summary>
-        /// Initialised when the object is created, so the idle countdown also covers the time
-        /// before the first client connects; each timer tick that finds clients moves it forward.
-        /// </summary>
-        DateTime m_LastConnectTime = DateTime.Now;
+        /// Runs from StartListen, from the moment the last client left, or from the last refusal
+        /// by CanCloseWhenIdle, whichever is latest. Its value only matters while m_ClientList is
+        /// empty. A Stopwatch is used because it does not follow changes of the system clock.
+        /// </summary>
+        readonly Stopwatch m_IdleWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while a timer tick waits for CanCloseWhenIdle, so that later ticks do not ask too.
+        /// </summary>
+        bool m_IsAskingClose = false;
 
         /// <summary>
         /// Idle limit in seconds; StartListen overwrites it.
@@ -79,12 +86,15 @@
                         m_Communication.NewConnected += new EventHandler<NetEventArgs>(m_Communication_NewConnected);
                         m_Communication.Disconnected += new EventHandler<NetEventArgs>(m_Communication_Disconnected);
 
-                        m_CloseTime = closeTime;
-
-
-                        // Ticks every 2 seconds on a thread-pool thread; with closeTime 30,
-                        // shutdown comes between 30 and 32 seconds after the last tick that saw a
-                        // client.
+                        lock (m_ClientListLock)
+                        {
+                            m_CloseTime = closeTime;
+                            RestartIdleWatch();
+                        }
+
+                        // Ticks every 2 seconds on a thread-pool thread; with closeTime 30, the
+                        // limit is noticed between 30 and 32 seconds after the last client left,
+                        // or after this point if none has connected.
                         System.Timers.Timer timer = new System.Timers.Timer();
                         timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                         timer.Interval = 2000;
@@ -139,25 +149,57 @@
             return inUse;
         }
 
+        /// <summary>
+        /// Call only while holding m_ClientListLock.
+        /// </summary>
+        private void RestartIdleWatch()
+        {
+            m_IdleWatch.Reset();
+            m_IdleWatch.Start();
+        }
+
+        /// <summary>
+        /// Call only while holding m_ClientListLock.
+        /// </summary>
+        private bool IsIdleTimeout()
+        {
+            return m_ClientList.Count == 0 && m_IdleWatch.Elapsed.TotalSeconds > m_CloseTime;
+        }
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-
             lock (m_ClientListLock)
             {
-                if (m_ClientList.Count == 0)
-                {
-                    TimeSpan ts = DateTime.Now - this.m_LastConnectTime;
+                if (m_IsAskingClose || !IsIdleTimeout()) return;
+                m_IsAskingClose = true;
+            }
+
+            // Asked outside the lock, so clients can connect and leave while the subclass answers.
+            bool canClose = true;
+            try
+            {
+                canClose = this.CanCloseWhenIdle();
+            }
+            catch
+            {
+                // A failing check counts as consent, so it cannot keep an unused process alive.
+            }
+
+            lock (m_ClientListLock)
+            {
+                m_IsAskingClose = false;
+
+                if (!canClose)
+                {
+                    RestartIdleWatch();
+                }
+                // Checked again because a client may have connected in the meantime.
+                else if (IsIdleTimeout())
+                {
                     // Kill ends the process at once, so no shutdown handlers or OnExit code run.
-                    if (ts.TotalSeconds > m_CloseTime)
-                    {
-                        TestHelper.OutputMsg("超时关闭！", true);
-                        Process p = Process.GetCurrentProcess();
-                        p.Kill();
-                    }
-                }
-                else
-                {
-                    this.m_LastConnectTime = DateTime.Now;
+                    TestHelper.OutputMsg("超时关闭！", true);
+                    Process p = Process.GetCurrentProcess();
+                    p.Kill();
                 }
             }
         }
@@ -171,6 +213,10 @@
                 if (m_ClientList.Contains(e.Data.WorkSocket))
                 {
                     m_ClientList.Remove(e.Data.WorkSocket);
+                    if (m_ClientList.Count == 0)
+                    {
+                        RestartIdleWatch();
+                    }
                 }
             }
         }
@@ -232,6 +278,17 @@
         }
 
         /// <summary>
+        /// Asked on a timer thread when the idle limit has passed with no client connected.
+        /// Override it to postpone the shutdown while work is still running; it should answer
+        /// quickly, because the process is not closed while the answer is pending.
+        /// </summary>
+        /// <returns>true to close the process, false to start the idle time again</returns>
+        protected virtual bool CanCloseWhenIdle()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 发送消息给主程序
         /// </summary>
         /// <param name="bag"></param>
